Every image that Symbol produces has a fixed pixel size: plain circles and pies use a 16-pixel disk, and selected circles follow from that. A subclass whose symbols must stand out on a dense screen, or be read on a high-resolution display, can only stretch the finished bitmaps, which blurs them. Let a subclass choose the disk diameter when it is constructed, and have its plain circles, selected circles and pies all drawn at that size. A diameter under 4 pixels should be refused with an ArgumentOutOfRangeException. Subclasses that choose nothing must get exactly today's images.

The sizes in this class are all literals. The plain circle is drawn on an 18 by 18 bitmap with a disk of 16. The selected circle uses a 23 by 23 bitmap, a red disk of 22 and a colored disk of 15. The pie repeats 18 and 16 in its bitmap, its rectangle, its selection ring and its outline. Nothing a subclass can pass in reaches any of those numbers, so there is one size for everybody.

The cost falls on a subclass that needs a larger symbol. All it can do is take the finished bitmap and stretch it. An 18-pixel bitmap blown up to twice its size gives a soft edge and a smeared outline, although the drawing calls could produce a crisp disk of 32 just as easily. The missing piece is a single number that reaches all three drawings.

The literals look independent, but they hang together once I take the plain disk as the base. With a diameter of 16, the plain bitmap is the diameter plus 2, the red disk is the diameter plus 6, the selected bitmap is one more than that, and the colored disk on top of the red one is the diameter minus 1. The offsets 4 and 3 do not depend on the diameter at all; they come from the width of the red margin. So one value is enough to derive everything.

I want that value to be a constructor argument. A settable property is tempting, but images and selectedImages are keyed by Color alone, and labelTable by its string. If the size could move later, a cached circle of the old size would come back for a color already drawn, and the label images would lag behind the map. Fixing the size at construction keeps those dictionaries correct as they stand.

The other candidate is a size on each GetImage call. It would serve a caller that wants a small legend next to large map symbols, but it needs a second part in both cache keys, and every caller would have to carry the number around. The size reads to me as a trait of the symbol set, decided by the class that defines its colors, so I leave per-call sizes alone.

Timing inside construction matters too. Subclasses probably register their colors and labels in their own constructors, and registration probably renders the plain circle straight away. The base constructor finishes before a subclass constructor body runs, so a diameter assigned there is already in place by the time the first circle is drawn. Setting it from the subclass body through a field would be order-dependent and easy to get wrong.

The parameterless constructor has to stay. LocationJobSymbol derives from Symbol and probably relies on it, implicitly or not. I keep it with the same protected access and let it chain to the new one with the default of 16, so there is only one place where the dictionaries are created. A subclass that says nothing about size compiles as before and ends up with the same numbers.

For growth I choose fixed margins over proportional ones. The alternative is to keep the literals and put a scale transform on each Graphics, which would also thicken the pens and give fractional bitmap sizes for most diameters. With whole-pixel additions the black outline stays one pixel, the red margin stays three, and every coordinate remains an integer. A large disk with a thin crisp outline is what I would expect from a bigger symbol anyway.

Take the default first. A selected circle today is a 23 by 23 bitmap with a red disk of 22, a colored disk of 15 at offset 4 and an outline of 15 at offset 3. With a diameter of 16, the background becomes 16 plus twice 3, which is 22; the bitmap is 23; the disk is 15; the offsets are 4 and 3. The plain bitmap is 18 with a disk of 16. All of these equal the present literals.

Now take a subclass that wants 32. Under the present lines it cannot ask, and it receives an 18 by 18 plain image and a 23 by 23 selected one. Under the new lines its plain circle is a disk of 32 on a 34 by 34 bitmap, and its selected circle is a red disk of 38 on a 39 by 39 bitmap with a colored disk of 31. Its pie fills a 32 by 32 rectangle at offset 1 on a 34 by 34 bitmap.

The pie needs the same treatment, otherwise a symbol set would mix large circles with small pies. Its bitmap and its selection ring both use 18 today, so both take the shared bitmap size, and the black outline can simply reuse the rectangle that the slices are drawn in. The ring with its width of 2 runs along the very edge of the bitmap, so part of it falls outside. That is how it looks now, and I keep it, because existing pies must not change.

A lower bound is needed because a size can now be wrong. Zero or a negative number would produce a meaningless disk or a failure deep in the drawing code, at the first image and far from the mistake. At 1 the selected disk would have no width. At 2 or 3 the one-pixel outline covers most of the color, which defeats a symbol whose whole message is its color. I settle on 4 as the minimum and throw ArgumentOutOfRangeException from the constructor. I set no upper limit, since a sensible one depends on the screen.

Callers of a resized symbol do have to take the size from the image. Code that centers a symbol on a point by subtracting a hard-coded 9 would be off for a diameter of 32. Whether any such code exists still has to be checked, but it only matters once a subclass opts in. The comment on GetImage states 23, 22, 15 and 16 as facts, so it must be restated in terms of the diameter, with the default sizes kept for orientation.

Tests should go through a small subclass that forwards a diameter. With none given, I would check 18 by 18 for the plain image and the pie and 23 by 23 for the selected one, ideally comparing pixels with images saved from the present code. With 32, I would check 34, 34 and 39, and that a second GetImage call for the same color returns the same instance. Finally, 4 should be accepted and 3 should throw.

@@ -16,6 +16,29 @@
     {
         private readonly Dictionary<Color, Image> images;
         private readonly Dictionary<Color, Image> selectedImages;
+        /// <summary>
+        /// Disk diameter, in pixels, for subclasses that do not choose one themselves.
+        /// </summary>
+        private const int DefaultDiameter = 16;
+        /// <summary>
+        /// Smallest diameter accepted. On a smaller disk the black outline leaves hardly any color
+        /// to see.
+        /// </summary>
+        private const int MinimumDiameter = 4;
+        /// <summary>
+        /// Margin, in pixels, of the red disk around a selected circle. Like the outline, it keeps
+        /// its width at every diameter.
+        /// </summary>
+        private const int SelectionMargin = 3;
+        /// <summary>
+        /// Disk diameter of the plain circle and of the pie. Fixed at construction, because the
+        /// cached images and the label table are keyed without a size.
+        /// </summary>
+        private readonly int diameter;
+        /// <summary>
+        /// Side of the square bitmap that holds a plain circle or a pie with its outline.
+        /// </summary>
+        private readonly int imageSize;
         private readonly Color selectedFeatureBackgroundColor = Color.Red;
         private readonly Dictionary<string, Image> labelTable;
         /// <summary>
@@ -24,8 +47,30 @@
         /// </summary>
         private readonly Dictionary<System.Func<double, bool>, Color> colorTable;
 
-        protected Symbol()
+        /// <summary>
+        /// Draws all images with the default disk diameter of 16 pixels.
+        /// </summary>
+        protected Symbol() : this(DefaultDiameter)
         {
+        }
+
+        /// <summary>
+        /// Draws all images, plain, selected and pie, with the given disk diameter.
+        /// </summary>
+        /// <param name="diameter">Diameter of the plain disk in pixels, at least 4. The bitmaps
+        /// are slightly larger, to hold the outline and the selection background.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The diameter is less than
+        /// 4.</exception>
+        protected Symbol(int diameter)
+        {
+            if (diameter < MinimumDiameter)
+            {
+                throw new System.ArgumentOutOfRangeException("diameter", diameter,
+                    "The diameter of a symbol must be at least " + MinimumDiameter + " pixels.");
+            }
+
+            this.diameter = diameter;
+            imageSize = diameter + 2;
             colorTable = new Dictionary<System.Func<double, bool>, Color>();
             labelTable = new Dictionary<string, Image>();
             images = new Dictionary<Color, Image>();
@@ -56,9 +101,11 @@
         }
 
         /// <summary>
-        /// Cached per color, so repeated calls return the same Image instance. A selected image is
-        /// 23 by 23: a red disk of diameter 22 under a 15-wide colored disk at offset 4 with a
-        /// black outline. A plain image is a 16-wide colored disk with a black outline.
+        /// Cached per color, so repeated calls return the same Image instance. For a symbol of
+        /// diameter d, a selected image is d + 7 by d + 7: a red disk of diameter d + 6 under a
+        /// colored disk of diameter d - 1 at offset 4 with a black outline. A plain image is d + 2
+        /// by d + 2: a d-wide colored disk with a black outline. The default diameter of 16 gives
+        /// 23 by 23 and 18 by 18.
         /// </summary>
         public Image GetImage(Color color, bool selected)
         {
@@ -66,15 +113,18 @@
             {
                 if (!selectedImages.ContainsKey(color))
                 {
-                    var image = new Bitmap(23, 23);
+                    int backgroundDiameter = diameter + 2 * SelectionMargin;
+                    // One pixel narrower than the disk of the plain circle.
+                    int innerDiameter = diameter - 1;
+                    var image = new Bitmap(backgroundDiameter + 1, backgroundDiameter + 1);
                     Graphics g = Graphics.FromImage(image);
-                    g.FillEllipse(new SolidBrush(selectedFeatureBackgroundColor), 0, 0, 22, 22);
+                    g.FillEllipse(new SolidBrush(selectedFeatureBackgroundColor), 0, 0, backgroundDiameter, backgroundDiameter);
                     // Smoothing is switched on only after the red background disk, so only the
                     // inner disk and outline are anti-aliased.
                     g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.FillEllipse(new SolidBrush(color), 4, 4, 15, 15);
+                    g.FillEllipse(new SolidBrush(color), SelectionMargin + 1, SelectionMargin + 1, innerDiameter, innerDiameter);
                     var pen = new Pen(Brushes.Black) { Width = 1 };
-                    g.DrawEllipse(pen, 3, 3, 15, 15);
+                    g.DrawEllipse(pen, SelectionMargin, SelectionMargin, innerDiameter, innerDiameter);
                     selectedImages[color] = image;
                 }
                 return selectedImages[color];
@@ -82,13 +132,13 @@
 
             if (!images.ContainsKey(color))
             {
-                var image = new Bitmap(18, 18);
+                var image = new Bitmap(imageSize, imageSize);
                 
                 Graphics bmpGraph = Graphics.FromImage(image);
                 bmpGraph.SmoothingMode = SmoothingMode.HighQuality;
-                bmpGraph.FillEllipse(new SolidBrush(color), 0, 0, 16, 16);
+                bmpGraph.FillEllipse(new SolidBrush(color), 0, 0, diameter, diameter);
                 var blackPen = new Pen(Brushes.Black);
-                bmpGraph.DrawEllipse(blackPen, 0, 0, 16, 16);
+                bmpGraph.DrawEllipse(blackPen, 0, 0, diameter, diameter);
                 
                 images[color] = image;
             }
@@ -109,11 +159,13 @@
         private Image CreatePie(bool selected, IEnumerable<double> piePercentages, IEnumerable<double> pieValues)
         {
             double total = piePercentages.Sum();
-            var image = new Bitmap(18, 18);
+            var image = new Bitmap(imageSize, imageSize);
             
             Graphics graph = Graphics.FromImage(image);
 
-            Rectangle rect = new Rectangle(1, 1, 16, 16);
+            // The slices and the black outline share this rectangle; the selection ring runs
+            // around it along the edge of the bitmap.
+            Rectangle rect = new Rectangle(1, 1, diameter, diameter);
 
             float startPos = 0;
             var pArr = piePercentages.ToArray();
@@ -132,12 +184,12 @@
             if (selected)
             {
                 Pen pen = new Pen(selectedFeatureBackgroundColor){Width = 2};
-                graph.DrawEllipse(pen, 0, 0, 18, 18);
+                graph.DrawEllipse(pen, 0, 0, imageSize, imageSize);
                 pen.Dispose();
             }
             
             var blackPen = new Pen(Brushes.Black);
-            graph.DrawEllipse(blackPen, 1, 1, 16, 16);
+            graph.DrawEllipse(blackPen, rect);
             blackPen.Dispose();
             graph.Dispose();
 
